While a menu property is in the mixed values state, its text still shows one concrete value, which reads as if it applied everywhere. Let menu authors set a `MixedValuesText` on a property to be shown in that state. Properties without it must read as before.

ToString on the property looks only at Value and FormatString. With a non-null Value and a format it returns the formatted value, and nothing on that path asks whether MixedValues is true. The class already carries the mixed state, an event for it and MixedValuesHidesMenuItemHighlight, so it knows the single Value is not the whole truth, yet its text does not say so. Menu captions are built from the property's ToString, so the misleading number ends up in front of the user.

I want an optional string on the property, next to the existing mixed values option, which ToString returns while MixedValues is true. Putting a fixed word into ToString would alter every property that is mixed today and would impose one language on all menus. Handling it in the caption code would leave other readers of ToString with the old text. Abusing FormatString would force authors to swap the format back and forth as the state changes. An opt-in text has none of these costs, and Value itself is not touched.

Take a Value of 1.5 with FormatString "F2" and MixedValues true. At present ToString gives "1.50". With the text set to "---" it gives "---", and once MixedValues is false again it gives "1.50". If the text is left null or empty, the result is "1.50" in both states. The check has to come before the Value test, so that a mixed property whose Value is null also shows the text.

Assigning the text raises no event, so changing it while the property is already mixed does not by itself refresh a display; I state that in its documentation. A derived property with its own ToString would bypass the text unless it calls this one, which still has to be checked. Tests should pin down the mixed and unmixed results with a format, the null Value case, and that a null or empty text leaves the output alone.

@@ -88,6 +88,15 @@
         public bool MixedValuesHidesMenuItemHighlight { get; set; } = true;
 
         /// <summary>
+        /// Gets/ sets the text that ToString returns while <see cref="MixedValues"/> is true, in place of the value.<br />
+        /// Leave this null or empty to keep showing the value.
+        /// </summary>
+        /// <remarks>
+        /// It takes precedence over <see cref="FormatString"/>. Changing it does not raise an event.
+        /// </remarks>
+        public string MixedValuesText { get; set; }
+
+        /// <summary>
         /// An event on whether the mixed values property changes. Needs to be manually raised if the property itself is dynamically updated
         /// </summary>
         public event EventHandler<bool> MixedValuesChanged;
@@ -187,11 +196,17 @@
         #region object override
 
         /// <summary>
-        /// Returns a string representation of this <see cref="MenuProperty"/>
+        /// Returns a string representation of this <see cref="MenuProperty"/>,
+        /// or the <see cref="MixedValuesText"/> if that is set and the values are mixed
         /// </summary>
         /// <returns>A string representation</returns>
         public override String ToString()
         {
+            // A single value would be misleading while values are mixed, so the text goes first,
+            // even when the value is null.
+            if (MixedValues && !string.IsNullOrEmpty(MixedValuesText))
+                return MixedValuesText;
+
             // FormatString is inserted into a composite format, so for example "F2" gives "{0:F2}"
             // and shows 1.5 as "1.50".
             if (Value != null && !string.IsNullOrEmpty(FormatString))
